The lost-packet count for the RR stream overstates losses. A packet that arrives late stays counted as lost and makes the next packet look like another gap. A repeated older packet does the same, and a packet holding only the sequence entry counts as missing though it arrived. rrPacketLost should reflect packets that never came: every packet with a readable sequence number counts as arrived, whatever its rows or timestamps hold, and slight reordering or repetition adds no false loss. Callers should also be able to read how many packets came late or repeated. CSV output must stay unchanged.

The present accounting lives inside the row loop. For each row it compares rrPacketNumber with rrPrevPacket, adds the difference minus one to rrPacketLost when that difference exceeds one, and after the row is written stores the packet's number as the new rrPrevPacket. That works for a stream that arrives strictly in order with at least one row per packet. It goes wrong as soon as either assumption fails.

The first failure is ordering. rrPrevPacket means the last packet written, not the newest one seen, so a late packet drags it backwards. Take packets 10, 13, 12 and 14, each with rows and nonzero timestamps. At 13 the difference is 3 and two are counted lost. At 12 the difference is -1, nothing is counted, but rrPrevPacket becomes 12. At 14 the difference is 2 and one more is lost. The count ends at 3, while only packet 11 is really missing.

A repeat of an older packet causes the same damage without any loss at all. With 10, 11, 12, 11, 13 the second 11 moves rrPrevPacket back, and 13 then appears to skip one number. The count reads 1 although every number arrived.

The second failure is the coupling to rows. The loop starts at index 1, so a packet with only its first entry never reaches the code that saves its number. With 20, then 21 carrying one entry, then 22, the comparison at 22 is against 20 and one packet is declared lost, although 21 was received and its number had been read. The check also sits behind rrPrevTS != 0, so a previous row stamped zero suppresses a genuine gap: 30 with such a row followed by 33 reports no loss where two are missing.

All of these come from using row state to answer a question about packets. So I take the sequence accounting out of the loop and do it once per packet, straight after the first-call branch and before any row is written. The loop keeps only the time difference, which really does belong to rows, and its test on rrPrevTS stays for that purpose.

For ordering I need more than a previous number. I keep the newest number seen and a set of the numbers still missing behind it. A packet ahead of the newest adds the skipped numbers to rrPacketLost and to the set. A packet behind it that is in the set closes a gap, so rrPacketLost goes down by one and a late counter goes up. A packet at or behind the newest that closes nothing goes to a repeated counter. In neither of these last two cases does the newest number move back, which is what stops the false gap afterwards.

A smaller fix would be to ignore backward numbers and never lower rrPrevPacket. That stops the double counting, but a late packet would still be reported as lost, and it would break a restarted stream: after a drop from 500 to 0, no gap would be noticed until the numbers passed 500 again. The present lines do handle a restart, because they simply adopt the lower number, and I do not want to give that up.

So the backward step needs a limit. Up to 16 numbers behind the newest, a packet belongs to the current run and is late or repeated. Further back than that, I start a new run at its number, clear the open gaps and leave rrPacketLost as it stands. A counter that wraps to zero from a high value takes the same path, and as today that step adds no loss. The 16 is a judgement about how much reordering is plausible; I have no measurement behind it, so it sits in one named constant.

The limit has a cost. A stream that restarts after only a few packets, say from 5 back to 0, is taken for repeats until it passes 5, and gaps among those first numbers go unseen. Likewise, a packet slightly older than the very first one seen lands in the repeated counter although it is not literally a repeat. I accept both, since they never inflate the loss count, and I describe the counter as packets that fill no open gap.

The same limit keeps the set small. After a forward jump I drop remembered numbers older than the window and add only skipped numbers inside it, while rrPacketLost still receives the full jump. A corrupt number far ahead therefore cannot fill memory with millions of entries. The two bounds have to agree exactly: a number 16 behind the newest is still remembered, and a packet at that distance is still looked up rather than treated as a restart.

Running the examples through the new rules, 10, 13, 12, 14 gives two lost at 13, back to one at 12 with one late, and no change at 14, so the final count is 1. The sequence 20, 21, 22 with the one-entry packet ends at 0. The sequence with the second 11 ends at 0 lost and 1 repeated, and 30 followed by 33 gives 2 regardless of the timestamp.

Callers will notice a few things. rrPacketLost keeps its name and type but can now fall as well as rise, so anything that displays it live may show it shrink; that is the correction itself. Two public counters stand beside it, in the same plain field style. Setting isRRInitial back to true clears the new state along with the old, otherwise a fresh file would inherit gaps from the previous one. A packet whose rows fail to write still counts as arrived, because its number is recorded before the loop, and the catch comment should say so.

The CSV output must not move. Late and repeated packets still produce rows in arrival order, the arguments to TickCalculation and the row write are the same, and no column is added for the new counts. Reordering or dropping rows could be argued for, but readers of existing files probably depend on the present layout, and it is a separate question from counting.

A test should pin down the sequences above, plus the edges of the window: a missing number exactly 16 behind the newest is recovered, and one 17 behind starts a new run without lowering the count. It should also check that a second late arrival of the same number lands in the repeated counter and does not lower rrPacketLost twice, and that resetting through isRRInitial starts from a clean baseline whatever number comes first.

@@ -3,8 +3,9 @@
  * calls. Each packet carries a list of RR entries. The first entry supplies only the sequence
  * number. Each later entry becomes one row, stamped with its epoch delta time. The first call
  * opens the CSV writer and writes a date/time preamble and column headings before any rows. The
- * sequence number and timestamp of the last written row carry over to the next packet for gap
- * counting.
+ * timestamp of the last written row carries over to the next packet for the time difference. The
+ * newest sequence number and the gaps still open behind it carry over as well, so that late and
+ * repeated packets are not mistaken for lost ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,32 @@
 
         public Common_Packetstructer.PacketInformation RRInfo = new Common_Packetstructer.PacketInformation();
         /// <summary>
-        /// Running count of sequence numbers skipped between packets; reset only by the first-call
-        /// branch.
+        /// Count of sequence numbers that have not arrived: raised when a packet skips ahead and
+        /// lowered again when a skipped packet turns up late. Reset only by the first-call branch.
         /// </summary>
         public int rrPacketLost;
-        private int rrPrevPacket;
-        private int rrPacketDiff;
+        /// <summary>
+        /// Packets that arrived behind a newer one and closed a gap counted in rrPacketLost.
+        /// </summary>
+        public int rrPacketLate;
+        /// <summary>
+        /// Packets at or slightly behind the newest number that closed no open gap, in practice
+        /// repeats.
+        /// </summary>
+        public int rrPacketRepeated;
+        /// <summary>
+        /// How far behind the newest number a packet may be and still belong to the same run; a
+        /// larger step back is taken as a restart of the stream's numbering.
+        /// </summary>
+        private const int rrReorderWindow = 16;
+        private bool rrSequenceStarted;
+        private int rrNewestPacket;
+        private readonly HashSet<int> rrMissingPackets = new HashSet<int>();
         private double? tsDiffRR = 0;
         private double? rrPrevTS = 0;
         /// <summary>
-        /// Public so a caller can set it back to true, which makes the next call reset the counters
-        /// and ask for a new writer.
+        /// Public so a caller can set it back to true, which makes the next call reset the counters,
+        /// forget the open sequence gaps and ask for a new writer.
         /// </summary>
         public bool isRRInitial = true;            
 
@@ -77,7 +93,8 @@
                 // ElementAt(0) throws on an empty list; the catch below then skips the whole
                 // packet.
                 RR rr = RRAppStream.RRStreamInfo.Rr.ElementAt(0);
-                // Every row written from this packet shares this one sequence number.
+                // The number belongs to the packet as a whole, so it is tracked once per packet
+                // and not per row.
                 int rrPacketNumber = Convert.ToInt32(rr.Seqno);
 
                 double? epochDeltaTime = 0;
@@ -85,7 +102,10 @@
                     isRRInitial = false;
                     tsDiffRR = 0;
                     rrPacketLost = 0;
-                    rrPrevPacket = 0;
+                    rrPacketLate = 0;
+                    rrPacketRepeated = 0;
+                    rrSequenceStarted = false;
+                    rrMissingPackets.Clear();
                     rrPrevTS = 0;
 
                     // The writer must exist before DataTimeWriter and the heading line use it, so
@@ -98,22 +118,18 @@
                         "irBaselineHighRr", "irBaselineSqi", "signalProcessingRr", "signalProcessingSqi", "rr_mlp", "motionFlag");
                 }
 
+                // Done before the rows, so a packet counts as arrived even if it has none.
+                TrackPacketSequence(rrPacketNumber);
+
                 // Starts at 1, so entry 0 never becomes a row; a packet with only one entry writes
-                // nothing and leaves the previous-packet state unchanged.
+                // nothing and leaves the previous timestamp unchanged.
                 for (int i = 1; i < RRAppStream.RRStreamInfo.Rr.Count; i++) {
                     rr = RRAppStream.RRStreamInfo.Rr.ElementAt(i);
 
-                    // Gaps are measured only once a row with a nonzero timestamp has been written,
+                    // Time is measured only once a row with a nonzero timestamp has been written,
                     // so the first row keeps a time difference of 0.
                     if (rrPrevTS != 0) {
                         tsDiffRR = rr.Ts - rrPrevTS;
-                        // Within one packet rrPrevPacket already equals rrPacketNumber after the
-                        // first row, so the difference is 0 and only the first row of a new packet
-                        // can count a gap: previous 10, current 13 gives 3 and adds 2 lost.
-                        rrPacketDiff = rrPacketNumber - rrPrevPacket;
-                        if (rrPacketDiff > 1) {
-                            rrPacketLost += rrPacketDiff - 1;
-                        }
                     }
                     Common_Packetstructer.TickCalculation(rr.Ts, tsDiffRR);
 
@@ -127,12 +143,59 @@
                     // Saved after the write so the next row, even one in the next packet, measures
                     // against this one.
                     rrPrevTS = rr.Ts;
-                    rrPrevPacket = rrPacketNumber;
                 }
             } catch (Exception e) {
                 // Any failure is printed and swallowed; state updated before the failure stays as
-                // it is.
+                // it is, so a packet that fails while writing rows still counts as arrived.
                 Console.WriteLine("**** Exception occurred in Parse_RRAppStream ****" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Files one arrived packet as next in line, late, repeated or the start of a new run, and
+        /// updates the counters to match.
+        /// </summary>
+        private void TrackPacketSequence(int packetNumber) {
+            if (!rrSequenceStarted) {
+                StartSequenceRun(packetNumber);
+                return;
+            }
+
+            int packetDiff = packetNumber - rrNewestPacket;
+            if (packetDiff > 0) {
+                RecordSkippedPackets(packetNumber);
+                rrNewestPacket = packetNumber;
+            } else if (packetDiff < -rrReorderWindow) {
+                StartSequenceRun(packetNumber);
+            } else if (rrMissingPackets.Remove(packetNumber)) {
+                // The newest number stays put, so the next packet in line shows no false gap.
+                rrPacketLost--;
+                rrPacketLate++;
+            } else {
+                rrPacketRepeated++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given number as the new baseline; losses already counted stay counted.
+        /// </summary>
+        private void StartSequenceRun(int packetNumber) {
+            rrSequenceStarted = true;
+            rrNewestPacket = packetNumber;
+            rrMissingPackets.Clear();
+        }
+
+        /// <summary>
+        /// Counts every number between the newest packet and this one as lost: newest 10, current
+        /// 13 adds 2. Only numbers inside the reorder window are remembered for late arrival.
+        /// </summary>
+        private void RecordSkippedPackets(int packetNumber) {
+            rrPacketLost += packetNumber - rrNewestPacket - 1;
+
+            int oldestKept = packetNumber - rrReorderWindow;
+            rrMissingPackets.RemoveWhere(number => number < oldestKept);
+            for (int number = Math.Max(rrNewestPacket + 1, oldestKept); number < packetNumber; number++) {
+                rrMissingPackets.Add(number);
             }
         }
 
